An address can be stored, compared and copied, but it cannot be read out as text. Any screen, receipt or label that shows one has to join the four fields itself and deal with the empty ones, which easily leaves stray commas or blank lines. Let an address supply its own postal text, both as separate lines and as one string with a separator the caller may choose. The order is street, then zip code and city together, then country. Blank parts leave no trace, and the country can be left out for domestic use. Existing behaviour stays as it is.

The class describes itself as a holder of four string fields with validation, equality, a matching hash and a deep copy. The only operation it offers in its Operations region is that copy. The fields street, city, zipCode and country are private strings that start out as null, and nothing turns them into something a person can read. A caller who wants to show an address must know which parts belong on one line, in what order, and what to do when some of them are missing.

That last point is where hand-written joining goes wrong. Take Street "Main Street 5", ZipCode "10115", City "Berlin" and no Country. Today the address gives no text, so a caller writes something like street, comma, zip code, space, city, comma, country, and gets "Main Street 5, 10115 Berlin, " with a dangling separator. Both Customer and CustomerInfo carry an Address, so there is probably more than one spot where such text is wanted, and each would need the same care with blanks. The knowledge of how the four parts fit together belongs next to the fields.

I want two methods. GetPostalLines returns the lines in order, which suits a printer or a list on screen. ToPostalString joins those same lines with a separator that defaults to a comma and a space, and it accepts any other, such as Environment.NewLine. Building the string from the lines means the rules for blanks and order exist only once. Both take includeCountry, true by default, because a domestic receipt normally omits the country.

Overriding ToString is the obvious alternative, and I decide against it. Whatever already converts an address to text, for instance a log message or a data binding, would suddenly get different output, and personal data could turn up where nobody asked for it. I also prefer methods to a read-only property. Serializers and binding code commonly pick up public properties, and an extra derived value there might leak into stored or transmitted data. A method is only run when someone asks for it.

The handling of blanks sits in one private helper, AddPostalLine, which takes the parts that share a line. It drops parts that are null, empty or only whitespace, trims the rest, joins them with a single space and adds the line only if something remains. With the example above the lines become "Main Street 5" and "10115 Berlin", and the string becomes "Main Street 5, 10115 Berlin". With Street " Main Street 5 ", ZipCode "   ", City "Berlin", Country "Germany" and includeCountry false, the lines are "Main Street 5" and "Berlin". The trimming touches only the text produced; the stored fields keep their spaces, so equality is not affected.

An address with nothing filled in gives an empty list and an empty string rather than null, so callers can print or measure the result without a check. The list is new on every call, so a caller may append a phone number to it without disturbing the address. A null separator is harmless too, since String.Join treats it as an empty one.

Two limits are deliberate. The zip code always precedes the city, which is the common form in much of Europe but not everywhere; choosing the order from the country would require knowing what Country holds, a code or a name, and that still has to be checked. A line break typed inside Street is also left alone, so such a street remains a single entry in the list. Neither stops a later extension, because the layout is decided in one method.

Beyond the methods, the file needs the collection and LINQ namespaces, a constant for the default separator, and a header comment that mentions the new duty. Tests should pin down the full address, each part missing in turn, zip code and city both blank, whitespace-only values, the country switched off, a custom separator, and the wholly empty address. One more should confirm that the fields are unchanged after formatting.

@@ -1,11 +1,14 @@
 /*
  * Holds a postal address as four string fields, all checked by one validator shared across
  * instances. Equality compares those fields, the hash is built to match that equality, and the
- * deep copy duplicates the field values into a new instance.
+ * deep copy duplicates the field values into a new instance. The postal text is put together
+ * from the same fields and leaves out the blank ones.
  */
 using CyroRex.Data;
 using CyroRex.mPOS.Core.Validators;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CyroRex.mPOS.Core.Models
 {
@@ -67,6 +70,30 @@
 				zipCode = this.zipCode,
 				country = this.country
 			};
+		}
+
+		/// <summary>
+		/// Returns the address line by line: street, zip code with city, country. Blank parts are
+		/// left out, so an empty address gives an empty list. Every call returns a new list.
+		/// </summary>
+		public IList<string> GetPostalLines(bool includeCountry = true)
+		{
+			var lines = new List<string>();
+
+			AddPostalLine(lines, street);
+			AddPostalLine(lines, zipCode, city);
+			if (includeCountry)
+				AddPostalLine(lines, country);
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the postal lines as one string, with the separator only between lines that exist.
+		/// </summary>
+		public string ToPostalString(string separator = DefaultPostalSeparator, bool includeCountry = true)
+		{
+			return String.Join(separator, GetPostalLines(includeCountry));
 		}
 
 		#endregion Operations
@@ -135,6 +162,8 @@
 
 		#region Private
 
+		private const string DefaultPostalSeparator = ", ";
+
 		private static readonly AddressValidator validator = new AddressValidator();
 
 		private string street;
@@ -148,6 +177,22 @@
 
 		#endregion IDeepCloneable
 
+		#region Helpers
+
+		// Joins the non-blank parts with a space; adds no line when all parts are blank.
+		private static void AddPostalLine(ICollection<string> lines, params string[] parts)
+		{
+			var filled = parts
+				.Where(part => !String.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim());
+			var line = String.Join(" ", filled);
+
+			if (line.Length > 0)
+				lines.Add(line);
+		}
+
+		#endregion Helpers
+
 		#endregion Private
 	}
 }
